The area a shadow camera covers changes size whenever its reference camera turns, and slides by fractions of a shadow map texel whenever that camera moves, so shadow edges crawl. At some angles it also misses part of the nearby view it is meant to cover.

Shadows should hold still while the reference camera turns or travels, and the whole nearest part of its view should always be covered. Roughly the first 30% of the depth stays the default, but callers should be able to choose that share. A somewhat larger covered area is acceptable. The depth range must stay as it is.

The shadow path builds a light view from the eight corners of the reference camera's frustum. It takes the centres of the near and far faces, focuses the light 0.15 of the way between them, transforms all corners into light space, boxes them, and uses 30% of that box's width and height as the orthographic size. The single local `factor` drives both the focus and the size.

The first problem is that the box is axis-aligned in light space while the frustum turns inside it. The same lens therefore yields a different width and height for each heading. The shadow map has a fixed number of texels, so when the world size of the area changes, every texel changes size too, and the edges are redrawn along different steps.

An example makes this concrete. Take a reference camera at the origin looking along +Z with a 90 degree lens, aspect 1, near 1 and far 101, and a light pointing straight down. The far face spans 202 units across and the frustum is 100 deep, so the present projection is 60.6 by 30, centred at depth 16. If that camera turns 45 degrees on the spot, the box becomes about 142.8 on both sides and the projection about 42.8 by 42.8. Nothing about the lens changed, yet the texel density did.

The same turn shows the coverage gap. At 30% of the depth the frustum is 31 units in front of the camera with a half width of 31. After the 45 degree turn, the outer corners there lie about 43.8 units along the world axes. The present area is centred at about 11.3 with a half size of 21.4, so it stops near 32.7. Those corners fall outside the map, although they belong to the part of the view that the 0.3 seems meant to cover.

The second problem is movement. `pos` feeds `CreateLookAt` directly, so the light view follows the reference camera continuously. With a 60.6 unit width on a 1024 texel map, one texel is about 0.059 units, and a sideways step of 0.02 moves the grid by about a third of a texel. Static casters then get sampled at new points on each step, which shows up as crawling edges.

A sphere around the covered slice solves the size problem, because a sphere has the same extent from every direction. Its centre lies on the line between the face centres, where the near corners and the end corners are equally far away, and is clamped to the slice for wide lenses. In the example the unclamped offset is 47 for a slice 30 long, so the centre sits on the end face and the radius is the end face's half diagonal, about 43.84. Both headings give the same value.

I considered keeping the box and merely centring the projection on it. That would repair the coverage but not the changing size, which is the main cause of the crawling. Another option is to compute the radius from the reference camera's lens settings, which would be exact. But the present code works from that camera's frustum as of its last update, and stored settings can be newer than the frustum. Staying with the corners keeps size and position consistent and also works for a frustum that is not a perspective one.

The corners come out of float arithmetic, so the radius can waver slightly from frame to frame. I round it up to sixteenths of a unit, which turns 43.84 into 43.875, a diameter of 87.75. Rounding up never cuts into the slice. A radius lying almost exactly on a step could still flip between two values, but that is a narrow case, and the step is small enough not to waste much map.

For movement, the focus point has to be snapped in light space, where the texel grid lives. I build the light orientation at the world origin, so it depends only on the light direction, transform the sphere centre into it, and round X and Y to whole texels. The view is then that orientation followed by a translation. This avoids snapping in light space, converting back to world space and letting `CreateLookAt` reintroduce rounding.

Snapping shifts the centre by up to half a texel on each axis, so the projection needs that margin. Dividing the diameter by the texel count minus one and multiplying by the full count gives exactly half a texel on each side. With 1024 texels the example's texel is about 0.0858 and the width about 87.84. A focus at X 0.02 then rounds to 0 and the grid does not move, while 0.05 rounds to one whole texel.

The texel count comes from the shadow camera's own `mViewport`. It starts as an empty rectangle, and dividing by such a size would be meaningless, so snapping applies only when both sides exceed one. Without it the area still has a constant size and full coverage. The scene code reads a camera's viewport through `GetViewport`, but whether a shadow camera is given the map's size there still has to be checked, because the stillness under movement depends on it.

Depth I leave alone in effect. The present near and far distances come from the light-space Z extent of all corners, so the whole frustum depth stays available to receivers beyond the covered slice. The present eye is backed off by the plane D terms, which depend on where the frustum lies in the world, and the near and far values then cancel that distance out. Putting the light plane on the nearest corner, with near 0 and far equal to the Z extent, maps the same world interval to the same depths. The shader multiplies the shadow camera's view and projection together, so it receives the same depth mapping. The eye position inside the view matrix does move, and that is the only trace of it.

The share becomes a stored setting with a default of 0.3, clamped to 0.01 through 1 so that the slice never has zero length. Like the other setters it only stores a value, and it takes effect at the next `UpdateMatrices`. The cost of the constant size is real: in the example a texel grows from about 0.059 units across to about 0.086. A caller who prefers sharper shadows over reach can now choose a smaller share, which was impossible with a local constant.

Tests should hold the lens fixed, turn the reference camera through several headings and require the same projection width and height each time, choosing a radius away from a rounding step. They should project the corners of the covered slice and require them to land inside the map at each heading, including the 45 degree case above. With a viewport set, small translations should change the light-space X and Y offsets by whole texels or not at all. An empty viewport should still give finite matrices, and a light pointing straight down should still use `Vector3.Forward` as its up vector.

@@ -3,9 +3,12 @@
  * projection matrices plus a culling frustum. Setters only store values, so UpdateMatrices has to
  * run before new settings take effect. UpdateMatrices builds the matrices for the current mode,
  * inverts the view for direction and movement queries, and refreshes the frustum. A SHADOW camera
- * instead fits an orthographic light view around the frustum of a reference camera, so that
- * reference has to be updated first each frame.
+ * instead fits an orthographic light view around the near part of a reference camera's frustum, so
+ * that reference has to be updated first each frame. The size of the light view depends only on the
+ * shape of that frustum, and its position moves in whole texels of the shadow camera's viewport,
+ * which keeps shadow edges still while the reference camera turns or travels.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -42,7 +45,16 @@
         /// shadow build and refilled in place afterwards.
         /// </summary>
         Vector3[]       mFrustumCorners;
+        /// <summary>
+        /// For a SHADOW camera the size of this rectangle is also the texel grid on which the light
+        /// view moves.
+        /// </summary>
         Rectangle       mViewport;
+        /// <summary>
+        /// Fraction of the reference frustum's depth, counted from its near plane, that a SHADOW
+        /// camera covers.
+        /// </summary>
+        float           mShadowCoverage;
 
         internal CCamera(int id, EMode mode, float aspectRatio, float near, float far, float fov)
         {
@@ -57,6 +69,7 @@
             mShadowDirection    = new TVector3(0.0f, -1.0f, 1.0f).GetNormalized();
             mFrustumCorners     = null;
             mViewport           = new Rectangle();
+            mShadowCoverage     = 0.3f;
 
             SetFOV(fov);
             UpdateMatrices();
@@ -146,6 +159,21 @@
         public void SetShadowReference(CCamera cam)
         {
             mShadowReference = cam;
+        }
+
+        /// <summary>
+        /// Sets how much of the reference camera's depth range receives shadows, as a fraction
+        /// counted from its near plane. Smaller values give sharper shadows over a shorter distance.
+        /// </summary>
+        public void SetShadowCoverage(float coverage)
+        {
+            // The lower limit keeps the covered slice from collapsing to zero length.
+            mShadowCoverage = CMathUtils.Clamp(coverage, 0.01f, 1.0f);
+        }
+
+        public float GetShadowCoverage()
+        {
+            return mShadowCoverage;
         }
 
         public void SetShadowDirection(TVector3 dir)
@@ -196,6 +224,41 @@
             {
                 mFrustum.Matrix = mMatView * mMatProjection;
             }
+        }
+
+        /// <summary>
+        /// Returns a world-space sphere around the covered slice of the reference frustum, using the
+        /// cached corners. Its radius does not depend on where the reference camera is or looks.
+        /// </summary>
+        private BoundingSphere GetShadowCoverageSphere()
+        {
+            // GetCorners lists the four near-plane corners first and the four far-plane corners
+            // after them in the same order, so corners 0 and 4 share a side edge.
+            Vector3 nearPos   = (mFrustumCorners[0] + mFrustumCorners[1] + mFrustumCorners[2] + mFrustumCorners[3]) * 0.25f;
+            Vector3 farPos    = (mFrustumCorners[4] + mFrustumCorners[5] + mFrustumCorners[6] + mFrustumCorners[7]) * 0.25f;
+            Vector3 endPos    = Vector3.Lerp(nearPos, farPos, mShadowCoverage);
+            Vector3 endCorner = Vector3.Lerp(mFrustumCorners[0], mFrustumCorners[4], mShadowCoverage);
+
+            float length = Vector3.Distance(nearPos, endPos);
+            float nearSq = Vector3.DistanceSquared(nearPos, mFrustumCorners[0]);
+            float endSq  = Vector3.DistanceSquared(endPos, endCorner);
+
+            // The best centre is equally far from the near corners and the end corners. For wide
+            // lenses that point lies behind the end face, where the face centre is the better one.
+            float offset = CMathUtils.Clamp((length * length + endSq - nearSq) / (2.0f * length), 0.0f, length);
+            float rest   = length - offset;
+            float radius = (float)Math.Sqrt(Math.Max(offset * offset + nearSq, rest * rest + endSq));
+
+            // Rounding up to sixteenths hides the float noise of the corners, which would otherwise
+            // change the shadow map scale a little every frame.
+            radius = (float)Math.Ceiling(radius * 16.0f) / 16.0f;
+
+            return new BoundingSphere(Vector3.Lerp(nearPos, endPos, offset / length), radius);
+        }
+
+        private static float SnapToTexel(float value, float texelSize)
+        {
+            return (float)Math.Round(value / texelSize) * texelSize;
         }
 
         private void BuildShadowMatrices()
@@ -215,45 +278,49 @@
                     shadowCamFrustum.GetCorners(mFrustumCorners);
                 }
 
-                // build a view matrix for rendering shadow map, using scene camera frustum
-                Vector3 nearPos = (mFrustumCorners[0] + mFrustumCorners[1] + mFrustumCorners[2] + mFrustumCorners[3]) * 0.25f;
-                // GetCorners lists the four near-plane corners first and the four far-plane
-                // corners after them, so these two points are the centres of the near and far
-                // faces.
-                Vector3 farPos  = (mFrustumCorners[4] + mFrustumCorners[5] + mFrustumCorners[6] + mFrustumCorners[7]) * 0.25f;
-                // The factor places the light's focus point 0.15 of the way from the near centre
-                // to the far centre, and also shrinks the orthographic width and height to 30% of
-                // the fitted box.
-                float factor    = 0.3f;
-
-                Vector3 pos = Vector3.Lerp(nearPos, farPos, factor * 0.5f);
-                // The light is backed off along its direction by the sum of the absolute D terms
-                // of the reference frustum's near and far planes.
-                float dist = CMathUtils.Abs(shadowCamFrustum.Near.D) + CMathUtils.Abs(shadowCamFrustum.Far.D);
+                // the part of the scene camera frustum that the shadow map has to cover
+                BoundingSphere coverage = GetShadowCoverageSphere();
 
                 Vector3 lightDir = mShadowDirection.ToXnaVector3();
                 // A straight-down or straight-up light is parallel to Vector3.Up, which would make
                 // CreateLookAt degenerate, so Forward is used as the up vector then; the default
                 // direction (0,-1,1) has nonzero Z and uses Up.
                 Vector3 lightUp  = (lightDir.X == 0.0f && lightDir.Z == 0.0f) ? Vector3.Forward : Vector3.Up;
-                mMatView = Matrix.CreateLookAt(pos - lightDir * dist, pos, lightUp);
-
-                // calculate an orthographic projection by sizing a bounding box 
-                // to the frustum coordinates in light space
-                Vector3[] frustumCorners = new Vector3[mFrustumCorners.Length];
-                // The corners are transformed into a separate array so the cached world-space
-                // corners stay unchanged for the next call.
-                Vector3.Transform(mFrustumCorners, ref mMatView, frustumCorners);
-                BoundingBox lightFrustumCoords = BoundingBox.CreateFromPoints(frustumCorners);
-                
-                // View space looks down -Z, so the nearest corner has the largest Z; negating
-                // Max.Z and Min.Z gives the positive near and far distances the orthographic
-                // projection takes.
-                Matrix.CreateOrthographic((lightFrustumCoords.Max.X - lightFrustumCoords.Min.X) * factor,
-                                          (lightFrustumCoords.Max.Y - lightFrustumCoords.Min.Y) * factor,
-                                          -lightFrustumCoords.Max.Z,
-                                          -lightFrustumCoords.Min.Z,
-                                          out mMatProjection);
+                // Looking from the world origin gives the light's orientation alone, so the texel
+                // grid stays fixed in the world as long as the light direction does.
+                Matrix lightRotation = Matrix.CreateLookAt(Vector3.Zero, lightDir, lightUp);
+                Vector3 focus = Vector3.Transform(coverage.Center, lightRotation);
+
+                float width  = coverage.Radius * 2.0f;
+                float height = coverage.Radius * 2.0f;
+
+                // Snapping moves the focus by up to half a texel, so the area is made one texel
+                // larger than the sphere. Without a usable viewport size there is no grid to snap to.
+                if (mViewport.Width > 1 && mViewport.Height > 1)
+                {
+                    float texelWidth  = width / (mViewport.Width - 1);
+                    float texelHeight = height / (mViewport.Height - 1);
+
+                    width   = texelWidth * mViewport.Width;
+                    height  = texelHeight * mViewport.Height;
+                    focus.X = SnapToTexel(focus.X, texelWidth);
+                    focus.Y = SnapToTexel(focus.Y, texelHeight);
+                }
+
+                // The depth range spans the whole reference frustum, not only the covered slice.
+                // View space looks down -Z, so the corner nearest to the light has the largest Z.
+                float nearestZ  = float.MinValue;
+                float farthestZ = float.MaxValue;
+                foreach (Vector3 corner in mFrustumCorners)
+                {
+                    float z   = Vector3.Transform(corner, lightRotation).Z;
+                    nearestZ  = Math.Max(nearestZ, z);
+                    farthestZ = Math.Min(farthestZ, z);
+                }
+
+                // The light plane lies on the nearest corner, so the near distance is zero.
+                mMatView = lightRotation * Matrix.CreateTranslation(-focus.X, -focus.Y, -nearestZ);
+                Matrix.CreateOrthographic(width, height, 0.0f, nearestZ - farthestZ, out mMatProjection);
             }
         }
 
